Code that handles only one part of an OCX's settings, such as the GP log upload or the SP function, has to accept the whole property set, because all the groups sit in a single interface. Its signature hides what it really needs, and any small stand-in object must supply every member.

Let callers ask for just the common, monitor, GP log or SP function settings, while the full set remains available under its present name. Callers and classes with public members should only need a rebuild. Explicit implementations, and reflection over the full interface, may need adjusting.

IOCXProperties is one flat interface. The regions inside it, Common property, MonitorDevice, GPLogicUpload and SPFunction, already describe four separate concerns, but a region is only an editor fold. The compiler knows nothing about it, so no method can say in its parameter type that it needs the upload settings and nothing else.

The cost falls on both sides of a call. A routine that reads GPLogDataType and MergeWhenUpLoad must take an IOCXProperties, and from its signature nobody can tell that it leaves SPFuncKind or AliasUse alone. Whoever wants to hand it a small object must write a class that also carries the cell range, the monitor settings and the SP function settings, because an interface is implemented in full or not at all.

The groups are already drawn, so I turn each outer region into an interface of its own: IOCXCommonProperties, IOCXMonitorProperties, IOCXGPLogProperties and IOCXSPFunctionProperties. IOCXProperties then inherits all four. The name stays, the members reachable through it stay, and an object typed as IOCXProperties converts implicitly to any one of the groups. I keep the members inside their present regions and only place the interface boundaries between those regions.

GroupName needs a decision, since it sits after the SPFunction region and belongs to none of the four. It is marked Obsolete with false as the error flag, and its comment suggests it is due to go. Putting it into a group would give a retired member a new home and make it look like an SP function setting. I leave it declared directly on IOCXProperties, with its comment and attribute intact, so using it still produces a warning and not an error.

I consider adding a member to the existing interface, for example one that returns a view of a group. That would break every class that implements it today, since each would lack the new member. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. Interface inheritance works with any C# compiler, so it is the safer route.

Another option is to declare the four narrow interfaces beside an untouched IOCXProperties, repeating the members. Then an existing object would not convert to a group until its class listed that group too, and each property would be declared twice and could drift apart. Inheritance avoids both problems: there is one declaration per property, and the conversion comes for free.

A concrete case shows the difference. Take an object whose MergeWhenUpLoad is true and a method that only wants the upload group. Under the present lines the method's parameter has to be IOCXProperties, and it reads true. Under the new lines the parameter can be IOCXGPLogProperties; the same object is passed without a cast and the method reads true again, because the same accessor of the same object answers. If the method tries to read AliasUse through that parameter, it no longer compiles, which is exactly the restriction I want the signature to express.

Existing source mostly does not notice. An expression such as props.AliasUse on an IOCXProperties variable is resolved through the inherited interfaces. A class that implements IOCXProperties with ordinary public properties satisfies the inherited members with those same properties. There is no ambiguity between the groups either: all these members live in one interface today, where two properties cannot share a name, so no two of the new interfaces can declare the same one.

Explicit implementation is the exception. A class that writes IOCXProperties.AliasUse as the member name compiles today, but afterwards it has to write IOCXCommonProperties.AliasUse, because C# requires the interface that actually declares the member. Implementers probably use public properties, but that still has to be checked with a full build. I state the rule in the remarks on IOCXProperties so that anyone who meets the compiler error finds the answer at the declaration.

Reflection is the second exception, and it is quieter. Today typeof(IOCXProperties).GetProperty("AliasUse") returns the property. Afterwards it returns null, since that lookup on an interface does not search inherited interfaces, while the same call for "GroupName" still finds its property. Code that enumerates the interface type this way would have to walk GetInterfaces as well; code that reflects over the implementing class is unaffected. For a similar reason, an assembly already compiled against the flat interface must be rebuilt, because its calls name IOCXProperties as the declaring type of each accessor.

The comments have to follow the new shape. The header at the top speaks of one set grouped into sections, so it now says that each group is an interface and that IOCXProperties inherits them all. The existing summary stays on IOCXProperties, because it describes the complete set, and each group gets a short summary of its own. I place IOCXProperties first, so a reader meets the whole before the parts; declaration order makes no difference to the compiler.

What a test should pin down is mostly the type relationship. It should assert that each of the four group interfaces is assignable from IOCXProperties, and that a class with public properties, declared only as implementing IOCXProperties, can be passed where a group is expected. Setting MergeWhenUpLoad to true through IOCXGPLogProperties and reading true through IOCXProperties confirms that both views reach the same state. A stub that implements only IOCXGPLogProperties is worth having too, since the ability to write one is the point of the work. The rest is covered by compiling every project that uses the interface, which also brings out any explicit implementation.

@@ -1,7 +1,9 @@
 /*
- * Declares the full set of properties an OCX carries, grouped into common settings, monitor write
- * and read recording, GP log upload and SP function settings. Function kinds, device types,
- * directions and similar choices are typed with the enums from VeldaLor.OCXDefine, not as ints.
+ * Declares the full set of properties an OCX carries, as one interface each for common settings,
+ * monitor write and read recording, GP log upload and SP function settings. IOCXProperties inherits
+ * all four, so an object that implements it can also be handed to code that needs a single group.
+ * Function kinds, device types, directions and similar choices are typed with the enums from
+ * VeldaLor.OCXDefine, not as ints.
  * Members marked Obsolete pass false as the error flag, so code that still uses them compiles with
  * a warning, not an error.
  */
@@ -22,7 +24,30 @@
 	///	PKBPLCSymbol
 	///	Trend
 	/// </summary>
+	/// <remarks>
+	/// Takes its members from the four group interfaces below. Code that needs only one group
+	/// should ask for that group's interface instead of this one.
+	/// A class that implements a member explicitly has to name the group interface that declares
+	/// it, not IOCXProperties.
+	/// </remarks>
 	public interface IOCXProperties
+		: IOCXCommonProperties,
+		  IOCXMonitorProperties,
+		  IOCXGPLogProperties,
+		  IOCXSPFunctionProperties
+	{
+
+		// ----------- 開放予定 ?? ----------------
+		[System.Obsolete("このメンバは使用されなくなりました。", false)]
+		string GroupName {get;set;}
+
+	}
+
+	/// <summary>
+	/// The common group: the function kind, the node and device the OCX is bound to, and how its
+	/// data is laid out in the cell range.
+	/// </summary>
+	public interface IOCXCommonProperties
 	{
 
 		#region  Common property
@@ -77,6 +102,18 @@
 
 		bool AliasUse {get;set;}
 		#endregion iocx common property
+
+	}
+
+	/// <summary>
+	/// The monitor group: the read, write and cell clear triggers, and where the result of a write
+	/// or a read is recorded.
+	/// </summary>
+	/// <remarks>
+	/// The monitored device itself is in IOCXCommonProperties.
+	/// </remarks>
+	public interface IOCXMonitorProperties
+	{
 
 		#region MonitorDevice
 
@@ -145,6 +182,18 @@
 		#endregion MonitorDevice 
 
 
+	}
+
+	/// <summary>
+	/// The GP log upload group: the kind of data to upload, and how its file number and sampling
+	/// number are appointed.
+	/// </summary>
+	/// <remarks>
+	/// The cell range that receives the data is in IOCXCommonProperties.
+	/// </remarks>
+	public interface IOCXGPLogProperties
+	{
+
 		#region GPLogicUpload
 
 		tagGPLogDataTypeEnum GPLogDataType {get;set;}
@@ -190,6 +239,18 @@
 		bool MergeWhenUpLoad {get;set;}
 		#endregion GPLogicUpload
 
+	}
+
+	/// <summary>
+	/// The SP function group: the function kind and node, the data cells it works on, and the look
+	/// of the arrow it draws.
+	/// </summary>
+	/// <remarks>
+	/// SPFuncPaveDirection belongs here; PaveDirection is in IOCXCommonProperties.
+	/// </remarks>
+	public interface IOCXSPFunctionProperties
+	{
+
 		#region SPFunction
 		tagSPFuncKindEnum SPFuncKind {get;set;}
 
@@ -248,9 +309,6 @@
 
 		#endregion SPFunction
 
-		// ----------- 開放予定 ?? ----------------
-		[System.Obsolete("このメンバは使用されなくなりました。", false)]
-		string GroupName {get;set;}
 	
 	}
 }
